On the progress choice popup, setting the names, second text or title again gives the wrong text size. Each call sizes the text from how large it looks at that moment, which already includes the shrink or growth of the previous call. Long text that fitted its box the first time can spill out on the next update, even with the same string. All three texts should fit their boxes on every call, however often they are set, and the first call should look as it does today. They should also share one set of sizing rules instead of three copies.

The three setters, SetNames, SetText2 and SetTitle, follow the same recipe. If the renderer is missing they create it, otherwise they replace its Text, and then they read renderer.bounds, divide the configured box by that size on each axis, take the smaller ratio, cap it at maxTextScale and write the result to localScale. The first time through this is sound, because the renderer is created with Vector3.one as its last vector and nothing has scaled it yet.

The trouble starts on the second call. Nothing puts the scale back before the bounds are read, and renderer.bounds is a world-space box, so it already includes the localScale written last time. The ratio that comes out is the correction needed relative to the current scale, but the code stores it as the absolute scale. The previous factor is lost from the calculation.

Numbers make it plain. I take a names box of 4 by 1, a text of 8 by 0.5 at scale 1, a parent at scale 1 and a maxTextScale of 1.5. The first call computes the smaller of 1 / 0.5 = 2 and 4 / 8 = 0.5, so the scale becomes 0.5 and the text is 4 wide. Setting the same string again measures 4 by 0.25, computes the smaller of 4 and 1, and stores 1. The text is now 8 wide in a box of 4. A third call measures 8 by 0.5 again and goes back to 0.5, so the size flips on every update.

A changed string fails the same way. If the second text is 10 by 0.5 at scale 1, the present lines see 5 by 0.25 while the scale is 0.5, pick 0.8, and the text ends up 8 wide. The right answer is 4 / 10 = 0.4. With the size taken at scale 1, both the repeated string and the new one give the proper factors, 0.5 and 0.4, regardless of what was shown before.

As far as I know, PopupManager builds a PopupProgressChoice and sets the title, names and second text while preparing it. Whether it gets an instance that was used before still has to be checked. The setters are public and have an explicit branch for an existing renderer, so repeated calls are clearly meant to work, and on a popup that shows progress a changing text is the natural use.

The smallest repair would be to set localScale to Vector3.one just before reading the bounds. I don't want that, because it changes the first call whenever textParent is not at world scale 1. Assigning transform.parent keeps the world scale, so a freshly created renderer is measured at world scale 1 whatever the parent's scale is. With a parent at 0.5, resetting the local scale would measure the 8-wide text as 4 and choose 1, where today's first call chooses 0.5.

Dividing the bounds by lossyScale would cover that case, but it breaks down when the popup is scaled to zero, for instance at the start of an opening animation, if there is one. Zero divided by zero gives NaN, the comparison with maxTextScale is then false, and NaN would be written to the transform. I would need a special case only to avoid a division that I can do without.

So I measure the text at the world scale at which the first call measures it, 1, by taking it outside any parent and setting its scale to 1. MeasureExtraText remembers the parent and the local position, rotation and scale, detaches the renderer, sets its scale to one, reads the size and puts everything back. On a new renderer this yields the same size as today, since parenting had kept its world scale at 1 anyway. On an existing renderer it removes both the old fit and the parent's scale from the measurement.

Restoring the local values explicitly matters. Reassigning the parent makes the engine derive local values from the world ones, which can drift a little or go wrong under a degenerate parent scale. Writing back the remembered values avoids that, and it also keeps the position as something set only once, at creation. If a subclass has moved one of these protected renderers, the move survives, and using the remembered parent instead of textParent respects a subclass that has moved it elsewhere.

Since the same mistake sits in three copies, I would rather move the recipe into shared private methods than repeat a longer version of it three times. PlaceExtraText creates the renderer or updates its text, MeasureExtraText gives the unscaled size, and FitExtraText applies the ratio and the cap. Each setter keeps what is particular to it, namely its center, its box and its alignment. The methods stay public and virtual with the same signatures, and the protected renderer fields keep their names and are still assigned by the setters.

Order matters in the two left-aligned setters. Align is assigned after the text exists and before the bounds are read, and since changing the alignment may rebuild the text, the fit must still come last. The line in SetText2 that also aligns textMessage stays exactly as it is. SetTitle assigns no alignment, so the title stays centered as created.

An empty string most likely produces bounds of zero size. With a positive box, the division gives infinity and the cap turns it into maxTextScale, as it does now. The difference is that the next, real text is no longer judged against that leftover scale. Nothing changes when textParent is missing either: the setters return before any of the shared steps, so no renderer is created or detached.

One limit remains. The bounds are axis-aligned in world space, and detaching keeps the world rotation, so a text on a tilted popup would still be measured by its enclosing box. The present code has the same limit, and I would leave it alone, since these popups probably face the camera squarely. I also rely on the bounds reflecting a transform change right away, which the engine's renderers should do, but it deserves a quick look in the player.

A test should set a text wider than its box two or three times in a row and expect the same localScale each time, for names, second text and title alike. It should then go from a long text to a short one and back, and compare each scale with that of a fresh popup given the same string. A further case should put textParent at a scale of 0.5 and check that the first and second calls agree, and that the local position is unchanged after an update. The comments describing the fit have to say that the size is taken at scale 1, since that is the rule that keeps repeated calls stable.

@@ -1,9 +1,10 @@
 /*
  * Shows a choice popup with a title, a names block, the base message and a second text, plus up to
  * three labelled buttons. Each extra text gets its own renderer under textParent, created on first
- * use at a configured center and then scaled uniformly to fit a configured box, capped at
- * maxTextScale. Process, called each frame by PopupManager while this popup is on top, turns a
- * press and release on a button into a result and asks the manager to hide this popup by Id.
+ * use at a configured center. Every set measures the text at scale 1 and scales it uniformly to fit
+ * a configured box, capped at maxTextScale. Process, called each frame by PopupManager while this
+ * popup is on top, turns a press and release on a button into a result and asks the manager to hide
+ * this popup by Id.
  * CanEscape returns false, so Escape never closes it, and buttons are placed in world space.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
     [SerializeField]
     protected Vector2 namesCenter;
     /// <summary>
-    /// Box the names text is scaled to fit; the same center-and-box pairing holds for text2 and
-    /// title.
+    /// Box the names text is scaled to fit, compared with the size the text has at scale 1; the
+    /// same center-and-box pairing holds for text2 and title.
     /// </summary>
     [SerializeField]
     protected Vector2 namesBoundSize;
@@ -65,6 +66,10 @@
         bOK.DefaultScale = bNo.DefaultScale = bCancel.DefaultScale = 1.5f;
     }
 
+    /// <summary>
+    /// Shows the names block, left-aligned and fitted to namesBoundSize. Can be called again with
+    /// another text: the fit does not depend on the scale left by the previous call.
+    /// </summary>
     public virtual void SetNames(string text)
     {
         // Without textParent no renderer is made and the call only logs a warning.
@@ -74,39 +79,18 @@
             return;
         }
 
-        // The first call creates the renderer with the text, copies this popup's layer, parents it
-        // and places it; later calls only change Text, so position is set once.
-        if (namesMessage == null)
-        {
-            namesMessage = null;
-            namesMessage = prefabTextGen.CreateTextRenderer(text, textColor, Vector3.zero, Vector3.zero, Vector3.one, TextAlignmentEx.Center, TextAnchor.MiddleCenter).GetComponent<TextRenderer>();
-
-            namesMessage.gameObject.layer = gameObject.layer;
-            namesMessage.transform.parent = textParent;
-            namesMessage.transform.localPosition = new Vector3(namesCenter.x, namesCenter.y, -0.1f);
-        }
-        else
-        {
-            namesMessage.Text = text;
-        }
+        namesMessage = PlaceExtraText(namesMessage, text, namesCenter);
         // Set after creation, so the names block ends left-aligned although the renderer is
         // created centered.
         namesMessage.Align = TextAlignmentEx.Left;
 
-        Bounds boundsLocalSize = namesMessage.renderer.bounds;
-        // Takes the smaller of the height and width ratios so the text fits both ways. Example:
-        // box 4 by 1, text bounds 8 by 0.5 gives min(1 / 0.5 = 2, 4 / 8 = 0.5) = 0.5, then the
-        // maxTextScale cap applies.
-        float scaleGeneral = MathUtil.Min(namesBoundSize.y / boundsLocalSize.size.y, namesBoundSize.x / boundsLocalSize.size.x);
-        if (scaleGeneral > maxTextScale)
-        {
-            scaleGeneral = maxTextScale;
-        }
-        namesMessage.transform.localScale = new Vector3(scaleGeneral, scaleGeneral, 1f);
-    }
-
-    /// <summary>
-    /// Same creation and fitting steps as SetNames, using text2Center and text2BoundSize.
+        // Fitted last, because changing the alignment may change the bounds.
+        FitExtraText(namesMessage, namesBoundSize);
+    }
+
+    /// <summary>
+    /// Same creation and fitting steps as SetNames, using text2Center and text2BoundSize; it can be
+    /// called again in the same way.
     /// </summary>
     public virtual void SetText2(string text)
     {
@@ -116,65 +100,89 @@
             return;
         }
 
-        if (text2Message == null)
-        {
-            text2Message = null;
-            text2Message = prefabTextGen.CreateTextRenderer(text, textColor, Vector3.zero, Vector3.zero, Vector3.one, TextAlignmentEx.Center, TextAnchor.MiddleCenter).GetComponent<TextRenderer>();
-
-            text2Message.gameObject.layer = gameObject.layer;
-            text2Message.transform.parent = textParent;
-            text2Message.transform.localPosition = new Vector3(text2Center.x, text2Center.y, -0.1f);
-        }
-        else
-        {
-            text2Message.Text = text;
-        }
+        text2Message = PlaceExtraText(text2Message, text, text2Center);
         // Also left-aligns the base message renderer, not only the second text.
         textMessage.Align = text2Message.Align = TextAlignmentEx.Left;
 
-        Bounds boundsLocalSize = text2Message.renderer.bounds;
-        // Fits text2 inside its box by the smaller of the two axis ratios, capped at maxTextScale.
-        float scaleGeneral = MathUtil.Min(text2BoundSize.y / boundsLocalSize.size.y, text2BoundSize.x / boundsLocalSize.size.x);
+        FitExtraText(text2Message, text2BoundSize);
+    }
+
+    public virtual void SetTitle(string text)
+    {
+        if (textParent == null)
+        {
+            Debug.LogWarning("Popup: no text parent. Cancel SetText()");
+            return;
+        }
+
+        // No alignment is set between the two steps, so the title stays centered as created.
+        titleMessage = PlaceExtraText(titleMessage, text, titleCenter);
+        FitExtraText(titleMessage, titleBoundSize);
+    }
+
+    /// <summary>
+    /// Returns the renderer that shows the given text. Without a renderer yet, one is created on
+    /// this popup's layer and placed under textParent at the given center; an existing one only
+    /// gets a new Text, so position is set once.
+    /// </summary>
+    private TextRenderer PlaceExtraText(TextRenderer message, string text, Vector2 center)
+    {
+        if (message != null)
+        {
+            message.Text = text;
+            return message;
+        }
+
+        TextRenderer created = prefabTextGen.CreateTextRenderer(text, textColor, Vector3.zero, Vector3.zero, Vector3.one, TextAlignmentEx.Center, TextAnchor.MiddleCenter).GetComponent<TextRenderer>();
+
+        created.gameObject.layer = gameObject.layer;
+        created.transform.parent = textParent;
+        created.transform.localPosition = new Vector3(center.x, center.y, -0.1f);
+        return created;
+    }
+
+    /// <summary>
+    /// Size of the text at world scale 1, free of the scale of an earlier fit and of the scale of
+    /// its parents. The transform is left as it was found.
+    /// </summary>
+    private Vector3 MeasureExtraText(TextRenderer message)
+    {
+        Transform textTransform = message.transform;
+        Transform oldParent = textTransform.parent;
+        Vector3 oldPosition = textTransform.localPosition;
+        Quaternion oldRotation = textTransform.localRotation;
+        Vector3 oldScale = textTransform.localScale;
+
+        // Renderer bounds are in world space, so the text is measured detached and unscaled.
+        textTransform.parent = null;
+        textTransform.localScale = Vector3.one;
+        Vector3 size = message.renderer.bounds.size;
+
+        // Local values are written back because changing the parent keeps the world ones instead.
+        textTransform.parent = oldParent;
+        textTransform.localPosition = oldPosition;
+        textTransform.localRotation = oldRotation;
+        textTransform.localScale = oldScale;
+
+        return size;
+    }
+
+    /// <summary>
+    /// Scales the text uniformly to fit the box, capped at maxTextScale. Repeating the call with
+    /// the same text gives the same scale.
+    /// </summary>
+    private void FitExtraText(TextRenderer message, Vector2 boundSize)
+    {
+        Vector3 size = MeasureExtraText(message);
+        // Takes the smaller of the height and width ratios so the text fits both ways. Example:
+        // box 4 by 1, text 8 by 0.5 at scale 1 gives min(1 / 0.5 = 2, 4 / 8 = 0.5) = 0.5, then the
+        // maxTextScale cap applies.
+        float scaleGeneral = MathUtil.Min(boundSize.y / size.y, boundSize.x / size.x);
         if (scaleGeneral > maxTextScale)
         {
             scaleGeneral = maxTextScale;
         }
-        text2Message.transform.localScale = new Vector3(scaleGeneral, scaleGeneral, 1f);
-    }
-
-    public virtual void SetTitle(string text)
-    {
-        if (textParent == null)
-        {
-            Debug.LogWarning("Popup: no text parent. Cancel SetText()");
-            return;
-        }
-
-        // Same lazy creation as the other texts; no alignment is set afterwards, so the title
-        // stays centered as created.
-        if (titleMessage == null)
-        {
-            titleMessage = null;
-            titleMessage = prefabTextGen.CreateTextRenderer(text, textColor, Vector3.zero, Vector3.zero, Vector3.one, TextAlignmentEx.Center, TextAnchor.MiddleCenter).GetComponent<TextRenderer>();
-
-            titleMessage.gameObject.layer = gameObject.layer;
-            titleMessage.transform.parent = textParent;
-            titleMessage.transform.localPosition = new Vector3(titleCenter.x, titleCenter.y, -0.1f);
-        }
-        else
-        {
-            titleMessage.Text = text;
-        }
-
-        // Uniform fit to titleBoundSize, the smaller axis ratio winning and maxTextScale capping
-        // it.
-        Bounds boundsLocalSize = titleMessage.renderer.bounds;
-        float scaleGeneral = MathUtil.Min(titleBoundSize.y / boundsLocalSize.size.y, titleBoundSize.x / boundsLocalSize.size.x);
-        if (scaleGeneral > maxTextScale)
-        {
-            scaleGeneral = maxTextScale;
-        }
-        titleMessage.transform.localScale = new Vector3(scaleGeneral, scaleGeneral, 1f);
+        message.transform.localScale = new Vector3(scaleGeneral, scaleGeneral, 1f);
     }
 
     /// <summary>
